The port guard creates an operating system event for every port number it meets and keeps it for as long as the process runs. It exists for rapid-fire use where port numbers keep advancing, so a long-running host gathers one event handle per port ever used, even for ports that never had a collision.

The guard should no longer create an event per port. Blocking must otherwise work as it does now: a port's first caller passes straight through, each release admits one caller, newcomers do not overtake those already waiting, a repeated release is harmless, and releasing a port that was never obtained still throws.

Each entry in `PortLocks` is a tuple of a plain object and a `ManualResetEvent`. The event is constructed the moment a port number is first seen, before anyone knows whether a second caller will ever want that port. The dictionary is static and neither method takes anything out of it or disposes of an event, so every handle stays open until the process ends. A guard meant for fast port progression is exactly the kind that sees many distinct numbers.

Take a run that obtains and releases ports 9000 to 9999 once each. Under the present lines that leaves 1000 `ManualResetEvent` instances, all signalled, none of which anybody ever waited on. Under the new lines it leaves 1000 small managed objects, each with `IsFree` true and `Waiting` 0, and the guard has created no event at all. The runtime may keep something of its own for a port where threads really did block, but that is its business and does not arise for a port used by one caller at a time.

The obvious alternative is to dispose of the event and drop the entry when a port goes idle. I decide against it because of what a release means today: once a port has been registered, releasing it again only sets an event that is already set. With the entry gone, that second call would reach the branch that throws `InvalidOperationException`. Some caller probably releases in cleanup code that can run twice, so I keep the entry and make it cheap instead.

A `SemaphoreSlim` per port is the other candidate. It counts releases, though, whereas the event collapses them, so two releases in a row would either admit two callers or hit the maximum count and throw. It would also still need the separate gate object to keep newcomers behind the current waiter. A flag and a counter guarded by the entry's own monitor describe the present behaviour more directly, and `Monitor` comes from the `System.Threading` namespace the code already relies on.

The flag plays the part of the signalled event. Say A obtains 9000, then B asks for it, then A releases. Today B sits in `WaitOne`, the release sets the event, and B wakes and resets it. With the new state, A's registration leaves `IsFree` false, B raises `Waiting` to 1 and waits, the release sets `IsFree` and pulses, and B brings `Waiting` back to 0 and clears `IsFree`. If A releases twice before B wakes, the flag is simply true both times, so still only one caller gets through.

Ordering needs care. Today the waiter holds the gate object while it blocks, so a newcomer cannot slip past it. A bare monitor loop would allow that: between the pulse and the wake-up, a new caller could find the port free and take it. That is why a caller also queues when `Waiting` is above zero, even if `IsFree` is true. An extra pulse can wake someone too early, and the loop on `IsFree` sends that thread back to waiting.

Interruption is the other trap. Today an interrupted waiter leaves the gate and the next one finds the event still set. With a monitor, the pulse could be spent on the thread that is being interrupted, leaving a free port with sleepers behind it. The catch block therefore passes the pulse on if the port is free and rethrows, and the finally block keeps the count right. On the release side I take the entry's lock inside `LockObject`; the wait happens outside `LockObject`, so that nesting cannot deadlock.

Tests should pin down that a first obtain returns at once, that one release admits exactly one of several blocked threads, that two releases in a row admit no more than one, that obtaining again after an uncontended release does not block, and that releasing an unknown port throws. A case that interrupts one of two waiters around a release and checks that the other still gets the port is worth having too.

@@ -12,11 +12,19 @@
     public static class CommunicationPortGuard
     {
         private static readonly object LockObject;
-        private static readonly Dictionary<int, Tuple<object, ManualResetEvent>> PortLocks;
+        private static readonly Dictionary<int, PortState> PortLocks;
+
+        // Members are only touched under a lock on the instance, which blocked callers also wait on.
+        private sealed class PortState
+        {
+            public bool IsFree;   // released and not yet taken by another caller
+            public int Waiting;   // callers blocked in ObtainPortLock
+        }
+
         static CommunicationPortGuard()
         {
             LockObject = new object();
-            PortLocks = new Dictionary<int, Tuple<object, ManualResetEvent>>();
+            PortLocks = new Dictionary<int, PortState>();
         }
 
         /// <summary>
@@ -24,25 +32,46 @@
         /// </summary>
         public static void ObtainPortLock(int portNumber)
         {
-            Tuple<object, ManualResetEvent> entry;
+            PortState entry;
             lock (LockObject)
             {
                 // The first caller for a port only registers it and does not wait; each later
                 // caller blocks until ReleasePortLock is called.
                 if (!PortLocks.ContainsKey(portNumber))
                 {
-                    PortLocks.Add(portNumber, new Tuple<object, ManualResetEvent>(new object(), new ManualResetEvent(false)));
+                    PortLocks.Add(portNumber, new PortState());
                     return; // if there can't be a collision, we're good.
                 }
                 entry = PortLocks[portNumber];
             }
 
-            // The per-port object admits one waiter at a time, and the event is reset right after
-            // the wake so each release frees exactly one caller.
-            lock (entry.Item1)
+            // Each release frees exactly one caller. Newcomers queue behind callers that are already
+            // waiting, even if the port has just been released.
+            lock (entry)
             {
-                entry.Item2.WaitOne();
-                entry.Item2.Reset();   //only one collision at a time 
+                if (!entry.IsFree || entry.Waiting > 0)
+                {
+                    entry.Waiting++;
+                    try
+                    {
+                        do
+                        {
+                            Monitor.Wait(entry);
+                        } while (!entry.IsFree);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // The pulse may have been spent on this caller, so pass it on.
+                        if (entry.IsFree)
+                            Monitor.Pulse(entry);
+                        throw;
+                    }
+                    finally
+                    {
+                        entry.Waiting--;
+                    }
+                }
+                entry.IsFree = false;   //only one collision at a time 
             }
         }
 
@@ -57,7 +86,14 @@
             lock (LockObject)
             {
                 if(PortLocks.ContainsKey(portNumber))
-                    PortLocks[portNumber].Item2.Set();
+                {
+                    PortState entry = PortLocks[portNumber];
+                    lock (entry)
+                    {
+                        entry.IsFree = true;
+                        Monitor.Pulse(entry);
+                    }
+                }
                 else
                 {
                     throw new InvalidOperationException("Cannot release a port lock that doesn't exist!");
